When several PDFs go out as one job to a duplex printer, each document simply follows the previous one's last page. If a document has an odd number of pages, the next document begins on the back of that document's last sheet. Separating the printed documents then means cutting or re-sorting paper. Users want an opt-in setting so that every document in a multi-document job starts on the front of a fresh sheet. The page counts and the cancelled/completed status reported to callers must stay based on real document pages only.

PrintNextDocument prints every page of the current entry in a loop of PrintCurrentPage calls, then raises SingleDocumentPrintEnd. The count it reports is printedPageCount minus the value saved before the loop. No page is emitted between the last page of one entry and the first page of the next, so the spooler receives a continuous page stream. On a duplex device, an entry that ends on an odd page leaves the back of its last sheet free, and the next entry's first page goes there.

Take an example with two entries, A with 3 pages to print and B with 2. Today the physical pages are A1, A2, A3, B1, B2. B1 lands on the back of sheet 2, behind A3. I want the output to be A1, A2, A3, blank, B1, B2, with B1 on the front of sheet 3. If A had 4 pages, nothing should change.

I am making this an opt-in public field next to CompactPrintOutput and PostScriptPassthrough. Those two are already plain public bools that the caller sets on this object before Print. Turning it on by default would waste paper on simplex printers. Reading the duplex state from the page settings is tempting, but I would be guessing at what that settings type exposes. The caller knows whether it wants separate sheets.

The padding belongs in PrintNextDocument, right after the page loop. There, printedPageCount minus printedBefore is exactly the number of pages this entry actually ended, and that is the value whose parity matters. I compute it once into a local and pass the same local to SingleDocumentPrintEnd, so the reported number is unchanged. The blank is emitted only when the setting is on, Cancel is not set, the count is odd, and some later entry still has pages to print. The last condition keeps a trailing blank off the end of the job. It also handles entries with an empty PagesToPrint, which InitNextPage skips anyway, so a 3-page entry followed only by empty entries gets no padding. A small helper scans documentsToPrint from currentDocumentIndex + 1 for a non-empty PagesToPrint.

I could route the blank through StartCurrentPage and EndCurrentPage, since DrawPage already draws nothing for an index past PagesToPrint.Count. But that path runs SetPageQuerySettings, which indexes PagesToPrint[docPageNumber] and would throw. It also raises the page events and increments printedPageCount. So the blank page gets its own method that only calls PrinterAPI.StartPage and PrinterAPI.EndPage on the current HDC. It handles failures the same way StartCurrentPage and EndCurrentPage do: an acceptable error clears HasMorePages and sets Cancel, and anything else throws. Because printedPageCount is not touched, the comparison in EndDoc against the sum of PagesToPrint is unaffected. In the example, 5 pages are ended, the sum is 5, and the job is not wrongly marked PRINTING_CANCELLED. Callers see no page-begin or page-end events for the blank, which is right because it belongs to no document.

There are some edge cases. The blank page uses whatever paper size and orientation the HDC holds after the entry's last page. For separation that is harmless. If the blank's StartPage or EndPage fails with an acceptable error, Cancel is set, Print's loop then stops through its !Cancel check, and EndDoc reports cancellation as it would for any other failed page. An entry that stops early because of Cancel is never padded. Copies added by the constructor sit next to each other, and copies repeated in software by AdjustBehaviourAndCopiesWhenPrintingMultipleCopies alternate between entries. Both are separate entries in documentsToPrint, so each copy gets its own first sheet, which is what a duplex user would expect. When copies are left to the driver, the whole job is repeated by the driver, and whether a second job copy starts on a new sheet probably depends on the driver. I am not trying to pad the final entry for that case.

Nothing else in the file needs to change. The counters and indices that InitNextPage and EndDoc depend on are untouched, and the setting defaults to false, so existing callers get identical output.

A test should pin down the example above. With the setting on, A=3 and B=2 pages should give six StartPage/EndPage pairs, five page-end events, a SingleDocumentPrintEnd count of 3 for A, and no cancelled status. A=4 with B=2 should give six pairs and no blank. A=3 followed only by an empty entry should give three pairs. With the setting off, every case should match today's output.

@@ -34,6 +34,10 @@
 		private string         jobName = string.Empty;
 		public bool            IsDemo;
 		public bool PostScriptPassthrough;
+		// When set, an empty page follows each entry that ended an odd number of pages and is
+		// followed by another entry with pages, so on duplex output every document starts on the
+		// front of a new sheet. The empty page is not counted as a printed page.
+		public bool StartDocumentsOnNewSheet;
 		private List<SinglePdfDocumentPrintSettings> documentsToPrint =
 			new List<SinglePdfDocumentPrintSettings>();
 
@@ -421,8 +425,11 @@
 			int printedBefore = this.printedPageCount;
 			while (HasMorePages && !Cancel)
 				PrintCurrentPage();
+			int printedForDocument = this.printedPageCount - printedBefore;
+			if (this.StartDocumentsOnNewSheet && !Cancel && printedForDocument % 2 == 1 && HasFollowingDocumentWithPages())
+				PrintBlankPage();
 			this.OnSingleDocumentPrintEnd(new PdfPrint.SingleDocumentPrintEndEventArgs(	this.CurrentDocument.Document,
-				this.CurrentDocument.Document.FileName, this.CurrentDocument.Document.FileContent, eventInfo , this.printedPageCount - printedBefore, PrintStatus));
+				this.CurrentDocument.Document.FileName, this.CurrentDocument.Document.FileContent, eventInfo , printedForDocument, PrintStatus));
 		}
 
 		public void SetPageQuerySettings()
@@ -655,6 +662,17 @@
 		}
 
 		/// <summary>
+		/// True when an entry after the current one still has pages to print.
+		/// </summary>
+		private bool HasFollowingDocumentWithPages()
+		{
+			for (int i = this.currentDocumentIndex + 1; i < this.documentsToPrint.Count; i++)
+				if (this.documentsToPrint[i].PagesToPrint.Count > 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Get ready to print next page
 		/// </summary>
 		/// <returns></returns>
@@ -727,6 +745,43 @@
 			// PrintNextDocument's loop going.
 			HasMorePages = InitNextPageInternal();
 		}
+
+		/// <summary>
+		/// Emits an empty page so the next document starts on a new sheet.
+		/// </summary>
+		private void PrintBlankPage()
+		{
+			// Nothing is drawn and no page events are raised. printedPageCount is left alone, so
+			// the totals passed to the end events cover document pages only.
+			if (PrinterAPI.StartPage(this.CurrentPrinterData.HDeviceContext) <= 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (PrinterAPI.IsAcceptableError(error))
+				{
+					HasMorePages = false;
+					Cancel = true;
+					return;
+				}
+				else
+				{
+					throw new Exception("StartPage returned error: " + error + " Message: " + PrinterAPI.GetWin32Message(error));
+				}
+			}
+			if (PrinterAPI.EndPage(this.CurrentPrinterData.HDeviceContext) <= 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (PrinterAPI.IsAcceptableError(error))
+				{
+					HasMorePages = false;
+					Cancel = true;
+					return;
+				}
+				else
+				{
+					throw new Exception("EndPage returned error: " + error + " Message: " + PrinterAPI.GetWin32Message(error));
+				}
+			}
+		}
 		#endregion
 	}
 }
